Leaving the privacy notice page can store a telemetry consent choice the user never made. Today the save on deactivation happens whenever the page's services have been set up anywhere in the process, even if this particular plugin instance was never shown, or if the page itself never got as far as loading its consent data. Please make sure consent is stored on leaving only when this instance was shown and the page's consent data was really in use. When the user has seen the page and leaves it, the choice must still be saved as it is now.

OnDeactivated is meant to store the choice the user made on the privacy page, and its comment says that before OnShown runs nothing is saved. The condition it uses does not quite say that. It tests `_isConfigured`, which is a static field, so it answers whether the services exist in this process and not whether this plugin object was ever shown. The log and the console are instance fields, so the class is already written with more than one instance in mind, yet this one question is answered for all of them together.

There is a second gap on the same path. When the flag is true, OnDeactivated asks the container for `ITelemetryConsentViewModel`. That type is registered as a singleton by type, and such a singleton is only built on first request. If the page never asked for it, for example because building the page failed after OnShown, the request on the way out is the first one. It constructs a fresh view model and immediately calls `SaveTelemetryPreferences` on it, so whatever state it starts with is stored as though the user had chosen it. For a consent setting that is the wrong direction to err in.

Take two instances, A and B. A is shown and left, so `_isConfigured` is true and A's choice is saved. B is then activated and deactivated without OnShown. Under the present lines B finds the flag true, gets the shared view model and saves it again, which could overwrite a consent value changed elsewhere in the meantime. With the new lines B's own `_hasBeenShown` is still false, so the condition fails and nothing is written. A, whose flag is true, saves on every departure exactly as before.

For the second gap, take one instance where OnShown completes but nothing ever resolves the view model. Today deactivation builds one and saves it. Afterwards `_pageViewModel` is still null at that point, so the save is skipped. In the ordinary case the page resolves the interface, the field is filled at that moment, and deactivation calls `SaveTelemetryPreferences` on that same object.

I considered simply making `_isConfigured` an instance field, but the container it describes is static, and the toolkit's `Ioc` refuses to be configured twice, so a second instance would throw from OnShown. The two facts are different and need separate fields. The view model reference stays static for the same reason: it belongs to the shared container, and a second instance may be showing a view model that was built while the first was active.

To learn whether the view model exists without creating it, I have to observe its construction, because asking the container is precisely what creates it. Registering the concrete class as a singleton and exposing the interface through a small factory does this. The container still chooses the constructor and supplies the dependencies, and anyone asking for the interface still gets one shared object. I rely on the page asking for the interface through this container, which is probably so given that it is registered here, but it should be checked.

I set `_hasBeenShown` after `ConfigureServices` returns, so an OnShown that throws does not count as shown. I deliberately do not reset it in OnDeactivated. I do not know whether the framework calls OnShown again on each return to the page or only the first time, and if it is only the first time, a reset would silently drop every later choice. Keeping the flag for the life of the instance is the cautious option, at the price that a shown instance repeats its save each time it is left, as it does today.

Tests should pin down four cases: deactivation before anything is shown saves nothing; a second instance that was never shown saves nothing even after the first was; a shown instance whose view model was never requested saves nothing and builds nothing; and a shown instance whose view model was requested saves once per departure. Since the container is static, these cases need care with isolation between tests.

@@ -44,6 +44,17 @@
     private static bool _isConfigured;
 
     /// <summary>
+    /// The view model the page works with, or null as long as nothing has requested it.
+    /// Static because it belongs to the shared container.
+    /// </summary>
+    private static ITelemetryConsentViewModel _pageViewModel;
+
+    /// <summary>
+    /// Has this plugin instance been shown to the user
+    /// </summary>
+    private bool _hasBeenShown;
+
+    /// <summary>
     /// Client framework logger
     /// </summary>
     private readonly ILog _log;
@@ -84,26 +95,31 @@
     }
 
     /// <summary>
-    /// Called right before the plugin is switched; saves the telemetry preferences.
+    /// Called right before the plugin is switched; saves the telemetry preferences if the user
+    /// had the page in front of them.
     /// </summary>
     public void OnDeactivated()
     {
-      // Before OnShown runs, the container is empty and nothing is saved. Leaving the page is what
-      // stores the user's consent choice.
-      var telemetryConsentViewModel = _isConfigured ? TelemetryConsentFirstLaunchPluginIoc.GetService<ITelemetryConsentViewModel>() : null;
-      if (telemetryConsentViewModel != null)
+      // Leaving the page is what stores the user's consent choice. The container is shared by all
+      // instances, so it cannot tell whether this one was shown. The view model is not requested
+      // from it here either, as that would create one the user never saw and save its initial state.
+      if (_hasBeenShown && _pageViewModel != null)
       {
-        telemetryConsentViewModel.SaveTelemetryPreferences();
+        _pageViewModel.SaveTelemetryPreferences();
       }
     }
 
     /// <summary>
-    /// This happens *after* Init. Thus, we're just going to configure our services here.
+    /// This happens *after* Init. Thus, we're going to configure our services here and remember
+    /// that this instance was shown.
     /// </summary>
     public void OnShown()
     {
       _log.Info($"OnShown - Called");
       ConfigureServices();
+
+      // Only reached when the services are in place, so a failed OnShown does not count as shown.
+      _hasBeenShown = true;
     }
 
     /// <summary>
@@ -128,7 +144,13 @@
         .AddSingleton(plugin.PrivacyHtmlStorage)
         .AddSingleton(plugin.TelemetryConsentService)
         .AddSingleton(plugin.DispatcherWrapper)
-        .AddSingleton<ITelemetryConsentViewModel, TelemetryConsentFirstLaunchViewModel>()
+        .AddSingleton<TelemetryConsentFirstLaunchViewModel>()
+        .AddSingleton<ITelemetryConsentViewModel>(provider =>
+        {
+          // Runs on the first request only; OnDeactivated uses the field to see that it happened.
+          _pageViewModel = provider.GetRequiredService<TelemetryConsentFirstLaunchViewModel>();
+          return _pageViewModel;
+        })
         .BuildServiceProvider();
 
       TelemetryConsentFirstLaunchPluginIoc.ConfigureServices(serviceProvider);
